Blocks that fall up, left or right look almost the same as ordinary blocks. Only the sprite tint changes, so the player cannot tell which way a block will fall until it starts moving. The block prefab already has a slot for a float icon, but the block never shows it or points it anywhere. Custom-gravity blocks should show that icon pointing in their fall direction. It should stay on the block and keep pointing the right way while the block spins. Normal downward blocks should not show it.

Right now Awake reads gravityType. For any value other than Down it sets isEffectByCustomGravity, takes newGravity from the GravityVectors table and zeroes rigidbody.gravityScale. It then tries to tint the SpriteRenderer from the controller's theme materials. FixedUpdate pushes the block along newGravity scaled by mass. That is all the player gets: a colour change and, a moment later, motion. The class also declares a serialized floatIcon GameObject, a floatIconTransform and a floatVector, but nothing in the class reads them. So whatever icon a designer drops into that slot stays exactly as authored, whatever the block's direction.

The cause is simply that the visual half of the custom-gravity feature never got wired up. The data it needs is already there. newGravity holds the direction as a vector, _transform is cached in Awake, and floatVector is a zero vector that works as an offset from the block's position. I want to use these pieces rather than invent parallel ones.

I am assuming the icon art points up, since the name "float" suggests rising, and the Up case is the one the art is drawn for. Under that assumption the world rotation for any direction is the angle of newGravity minus 90 degrees. Mathf.Atan2(newGravity.y, newGravity.x) gives that angle without a switch over the enum, so it stays correct even if the vector table changes. For Up, newGravity is (0, 9.81), so Atan2 gives 90 and the rotation is 0: the art is left as drawn. For Left, newGravity is (-9.81, 0), so Atan2 gives 180 and the rotation is 90 degrees, turning an upward arrow to face left. For Right, Atan2 gives 0 and the rotation is -90, facing right. Down never reaches this code because the whole block sits inside the gravityType != GravityType.Down check. I compute the rotation once, right after gravityScale is zeroed, and store it in a new Quaternion field. It defaults to identity, so a block without custom gravity never holds a garbage value.

The other approach the code suggests is to switch on gravityType and hard-code four Euler angles next to GravityVectors. I prefer deriving the angle from newGravity. It keeps one source of truth for direction, and the comment beside it states the expected values for Up, Left and Right, so the convention can be checked at a glance.

The icon is most likely a child of the block prefab, so it already moves with the block and is switched off by Deactive. The catch is rotation. These blocks are Rigidbody2D bodies and tumble as they fall, and a child inherits that spin. A left-pointing arrow on a block that has rolled half a turn would point right. So a LateUpdate sets the icon's world position to _transform.position plus floatVector, and its world rotation to the stored rotation, every frame after physics and animation have moved the block. Setting world values rather than local ones means parent rotation no longer matters. It also means a parent with a flipped scale cannot turn the arrow around, though a negative scale can still mirror the sprite. LateUpdate only runs while the block is active, and Deactive sets gameObject.active to false, so a collected block's icon is not updated or shown.

Setup lives in its own method, called from Awake after the gravity branch and before Slicer2D is initialized. If floatIcon is null the method returns straight away, so prefabs without an icon behave exactly as today. For Down blocks it turns the icon off and clears floatIconTransform, so a designer's placeholder arrow cannot mislead the player. For other directions it caches the transform, switches the icon on and positions it once at once, so the first rendered frame is already right. I check gravityType rather than isEffectByCustomGravity. That field is public and could be ticked in the inspector on a Down block, where newGravity stays zero and no arrow would make sense. I use the active property to switch the icon, the same way the class already toggles its own gameObject, to keep the style consistent.

Slicing is the edge case I am least sure of. Slicer2D probably builds the cut pieces from the original object. If the icon is a child, each piece may carry a copy, and each piece's Awake would run the same setup for its own copy and keep it on its own position. That seems acceptable, but how Slicer2D clones children still has to be checked. Nothing here changes names, so scene checks that count "Block(Clone)" objects are unaffected. Collector and LevelMap read type and rigidbody.mass, and Collector also calls DelayDeactive, all of which stay as they are.

Nothing else in the class has to move. FixedUpdate keeps applying newGravity times mass. The tinting and its try/catch stay untouched. Active and Deactive stay as they are, because the icon follows the parent's active state. The header comment describes what Awake does, so it needs a sentence about the icon to stay accurate.

A test should pin down the mapping and the hiding. A Left block's icon should end up with a world z rotation of 90 after Awake and still have it after the block is spun by hand and a frame passes. An Up block should have 0 and a Right block -90. A Down block with an icon assigned should leave the icon inactive. A block with no icon assigned should initialize without error.

As a concrete before and after: a Right block rotated 180 degrees by a collision today shows its tint and whatever orientation the icon inherited from the parent, which is upside down from the authored art. With the change, the icon sits at the block's position and points along the positive x axis whatever the block's own rotation.

@@ -2,8 +2,9 @@
  * A block that can be sliced and that can fall in one of four directions instead of the default
  * downward gravity. When gravityType is not Down, Awake turns off the rigidbody's own gravity,
  * stores a 9.81 vector for that direction and tints the sprite from the controller's theme
- * materials. FixedUpdate then applies that vector each physics step. Awake also initializes the
- * Slicer2D component.
+ * materials. FixedUpdate then applies that vector each physics step. Such blocks also show the
+ * float icon, turned towards their fall direction and kept upright in world space by LateUpdate
+ * while the block rotates; Down blocks hide it. Awake also initializes the Slicer2D component.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
     private Vector3 newGravity, floatVector = new Vector3();
 
     private Transform floatIconTransform;
+    // World rotation that turns the upward-pointing float icon towards newGravity.
+    private Quaternion floatIconRotation = Quaternion.identity;
 
     void Awake()
     {
@@ -47,6 +50,8 @@
             isEffectByCustomGravity = true;
             newGravity = GravityVectors[(int)gravityType];
             rigidbody.gravityScale = 0;
+            // The icon art points up, so Up needs no turn, Left turns 90 and Right turns -90 degrees.
+            floatIconRotation = Quaternion.Euler(0, 0, Mathf.Atan2(newGravity.y, newGravity.x) * Mathf.Rad2Deg - 90f);
             try
             {
                 SpriteRenderer sr = GetComponent<SpriteRenderer>();
@@ -64,6 +69,7 @@
             }
             catch { }
         }
+        SetupFloatIcon();
         GetComponent<Slicer2D>().Initialize();
     }
 
@@ -72,6 +78,37 @@
         if (isEffectByCustomGravity)//per block has different gravity
             rigidbody.AddForce(newGravity * rigidbody.mass);
 	}
+
+    void LateUpdate()
+    {
+        UpdateFloatIcon();
+    }
+
+    // Shows the float icon only on blocks whose gravity is not Down and points it along that gravity.
+    void SetupFloatIcon()
+    {
+        if (floatIcon == null)
+            return;
+        if (gravityType == GravityType.Down)
+        {
+            floatIcon.active = false;
+            floatIconTransform = null;
+            return;
+        }
+        floatIconTransform = floatIcon.transform;
+        floatIcon.active = true;
+        UpdateFloatIcon();
+    }
+
+    // Keeps the icon on the block but fixed in world space, so it still shows the fall
+    // direction while the block tumbles.
+    void UpdateFloatIcon()
+    {
+        if (floatIconTransform == null)
+            return;
+        floatIconTransform.position = _transform.position + floatVector;
+        floatIconTransform.rotation = floatIconRotation;
+    }
 	
     public void DelayDeactive() 
     {
